Adding shading descriptions to a CLOD mesh block one at a time recomputes the block's size estimate on every call, although only the last value matters when a mesh is built with many of them. Callers should be able to hand over a whole sequence through AddShadingDescriptions and pay for one estimate. Order, resulting size and the existing single add must stay as they are.

AddShadingDescription passes its argument to MeshDescription.AddShadingDescription and then assigns GetSize() to m_iDataSize. For one description that is reasonable, because Size stays current. For a loop it is wasteful, because each stored estimate is overwritten by the next iteration. GetSize probably visits every shading description already in the mesh, which I still have to check. If so, the total work grows quadratically with the number of descriptions added.

With three descriptions, the present method calls GetSize three times and only the third result survives. With 200 descriptions it calls GetSize 200 times. If each call visits every shading description present, starting from an empty mesh, that is 1 + 2 + ... + 200 = 20100 visits. AddShadingDescriptions makes one GetSize call in both cases, so the 200 descriptions cost 200 visits. The final m_iDataSize is the same, since it comes from the same GetSize over the same contents.

I considered marking the size as stale and computing it on demand. However, m_iDataSize is a plain field that is probably read by the base class, so a stale value could leak out unless that class changed too. Adding a per-item delta to m_iDataSize is also unsafe. A block parsed from a file probably holds the length read from that file, whereas the single add replaces it with a fresh estimate, so a delta would give a different number. A method that takes the whole sequence avoids both problems and leaves AddShadingDescription's behaviour alone. The price is that existing loops gain nothing until they switch to it, so the comment in the single add should point there.

Two edge cases need care. An empty sequence must not touch m_iDataSize, because a loop over zero items never calls the single add and so leaves the stored size as it is. A flag set after each successful add handles that. The other case is a sequence that throws partway, for example a lazy one that fails on its third element. Today a loop would leave two descriptions in the mesh with a matching size. Putting the estimate in a finally block keeps that property, and the exception still reaches the caller. The new method needs the System.Collections.Generic import for IEnumerable, and the header comment that names the methods storing an estimate should include the new one.

A test should build two default blocks, add the same descriptions singly to one and as a sequence to the other, and compare the order of the shading descriptions and the resulting size. It should also pass an empty sequence to a block with a known size and check that the size does not move. Finally, it should use an iterator that throws after two items and check that both are present, that the size equals GetSize(), and that the exception propagates.

@@ -2,10 +2,11 @@
  * Declaration block for a CLOD mesh. It holds a name, chain index and mesh, CLOD, resource and
  * skeleton descriptions, each read from or written to this block in that order. When created with
  * no reader, as through GetDefault, the descriptions start empty. Edits through
- * AddShadingDescription or SetName store a GetSize estimate in m_iDataSize. Continuation blocks
- * are attached later through the setter methods.
+ * AddShadingDescription, AddShadingDescriptions or SetName store a GetSize estimate in
+ * m_iDataSize. Continuation blocks are attached later through the setter methods.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes;
 
 namespace Mirilix.NORTEVEX.U3D.Blocks
@@ -89,9 +90,36 @@
 		{
 			MeshDescription.AddShadingDescription(shadingDescription);
 
-			// Keeps Size current after the edit. WriteBlock later replaces this value with the
-			// real serialized length.
+			// Keeps Size current after the edit, at the cost of a full estimate per call; use
+			// AddShadingDescriptions to add several. WriteBlock later replaces this value with
+			// the real serialized length.
 			m_iDataSize = GetSize();
+		}
+
+		/// <summary>
+		/// Adds the shading descriptions in order and estimates the size once at the end instead
+		/// of once per description. An empty sequence leaves the stored size alone.
+		/// </summary>
+		public void AddShadingDescriptions(IEnumerable<U3DShadingDescription> shadingDescriptions)
+		{
+			bool changed = false;
+
+			try
+			{
+				foreach (U3DShadingDescription shadingDescription in shadingDescriptions)
+				{
+					MeshDescription.AddShadingDescription(shadingDescription);
+					changed = true;
+				}
+			}
+			finally
+			{
+				// Runs even if the sequence fails partway, so Size covers what was added.
+				if (changed)
+				{
+					m_iDataSize = GetSize();
+				}
+			}
 		}
 
 		public void SetName(string newName)
